Lines drawn on the map can break where longitude wraps. Every point of a line is brought onto the visible map on its own, so one point can move by a full turn while its neighbour stays, and the route streaks across the whole map. We want a choice, made when the projection is created and off by default, that keeps each line in one piece, including lines that start off screen. The two-point lookup, which today only answers with zero vectors, should then return a joined segment as well. Existing creation code must keep compiling and behave as it does now.

The trouble starts in GetWorldPos3DFromCoord. It turns a longitude into x as degrees from BotLeftLon times Resolution, minus the half-width, and with alwaysOnScreen it then shifts x by at most one full turn toward the visible half-width. That is a sensible decision for a single marker. GetOrthoLineWorldPointsFromCoords calls it once per sampled coordinate and once more for `to`, so each point of a line makes that decision without knowing what its neighbours did.

A concrete case: Width 400, Resolution 4 and BotLeftLon 100, so the grid covers longitudes 100 to 200, the half-width is 200 and one turn is 1440 units. A line runs east through longitudes 170, -170 and -150. The first point gives 70 times 4 minus 200, which is 80. The second gives -1280, and one turn brings it to 160. The third gives -1200, and a turn would bring it to 240, just past the right edge, so the shift is not kept and x stays at -1200. The line goes 80, 160, -1200: it nearly leaves the map on the right and then shoots back across all of it.

The method that returns the applied shift in w already hints at the cure: its comment says that passing w back makes later points reuse one shift, so a shape is not split. On its own that is not enough. The input longitudes themselves jump from 170 to -170, and one shared shift keeps that jump. With a shift of zero the three points would land at 80, -1280 and -1200, which is still broken.

So I need two steps. First I unroll the longitudes: each one moves by whole turns until it lies within half a turn of the one before it, which makes the example 170, 190, 210. Then I pick one shift for the whole line and apply it to every point. Here 170 is already on the grid, the shift is zero, and the line becomes 80, 160, 240. It runs off the right edge as a person would expect.

Which point picks the shift matters. The obvious choice is the first one, but it fails for a line that begins off screen. Take the same grid and a line from -150 to -170. Today the points land at -1200 and 160. Anchored on its start, the line would land at -1200 and -1280 and vanish, although its end belongs on the map. I therefore look for the first point that a shift can bring between the grid edges. That is -170 with a shift of 1440, and the line lands at 240 and 160. If no point qualifies, the shift is zero and the line stays in one piece off the map.

Unrolling has to run over all coordinates, before the loop thins them with `step`. If only sampled points were compared, two neighbours in a sparse sample could lie more than half a turn apart and the nearest-turn rule would pick the wrong direction. Walking the full list avoids that, as long as the input itself never steps by more than half a turn. The result goes into a new list, because the incoming one belongs to the caller.

The first coordinate takes part even when shouldExcludeFirst leaves it out of the output. It is still the start of the segment, and the points that follow should attach to it. The end point `to` is unrolled against the last coordinate for the same reason. When the two hold the same longitude, they go through the same whole-turn correction and the same shift, so the exact comparison of toWp with the last sampled point still finds them equal.

For the switch itself I choose an optional last constructor argument, false by default. An extra parameter on the line methods looks more direct, but they probably fulfil an interface, and changing their parameter lists would then stop the class from satisfying it. A constructor option also reaches code that only holds the projection through that interface. The creation code I know of passes the grid and the two rect transforms, and that call compiles unchanged and gets the present behaviour.

Making the joined behaviour unconditional is tempting, but it has a visible cost. When the grid covers exactly one turn, say Width 360, Resolution 1 and BotLeftLon -180, a line from 170 to -170 is placed today at 170 and -170. Joined, it lands at 170 and 190, and the part past 180 leaves the grid instead of showing up at the left edge. For a route that is far better than a streak, but other users of the lines may see it differently, so the choice stays with whoever creates the projection.

With the option off I want the loop to produce exactly the old numbers. The shift variable then stays NaN, and NaN as the forced offset means that the point works out its own shift, the same mapping as GetWorldPos3DFromCoord. That lets one call serve both modes, with no second branch inside the loop. The method returns a Vector4, which Unity converts implicitly to Vector3 by dropping w. I also write the meaning of NaN into its comment, since the line code now depends on it.

GetWorldPos3DPairFromCoord is the same need in its smallest form, two coordinates and two positions, but it answers with Vector3.zero whatever it is given. With the option on it can use the same pieces: bring lon2 to the turn nearest lon1, find one shift for both and place both. For -150 and -170 on the first grid it gives x values of 240 and 160. It always returns two entries, even for identical ends, so I do not route it through the line method, which may drop a repeated end point.

With the option off I leave the zero pair alone. It looks unfinished, but some caller may treat two zeros as a sign that there is nothing to draw, and that still has to be checked before the default changes. The comment on the method says plainly when it returns real positions, so nobody has to find out from a line sitting at the map origin.

Two limits remain. The shift search inherits the rule of at most one turn, so a grid panned several turns away gains nothing from this option. And the promise holds per call: two chained segments can still choose different shifts if their shared point is off the grid in one of them and visible in the other. Joining a whole chain would need state between calls, which I do not want in a projection.

Tests should pin the three-point line at 80, 160, 240 with the option on and at 80, 160, -1200 with it off, and the line that starts off screen at 240 and 160. They should also check that the caller's list is unchanged afterwards, that a repeated end point still appears only once, that excluding the first point does not move the rest, and that the pair gives the joined positions with the option on and zeros with it off.

@@ -30,20 +30,34 @@
     private float m_gridHalfHeight;
 
     /// <summary>
+    /// When true, a line is moved by whole turns of longitude as one piece, so it never jumps from
+    /// one side of the map to the other. When false, each point of a line is wrapped on its own.
+    /// </summary>
+    private bool m_keepLinesTogether;
+
+    /// <summary>
     /// One latitude per grid row and one longitude per grid column, filled by UpdateCoords; empty
     /// until it is first called.
     /// </summary>
     private List<float> m_latitudes = new List<float>();
     private List<float> m_longitudes = new List<float>();
 
+    /// <summary>
+    /// keepLinesTogether affects GetOrthoLineWorldPointsFromCoords and GetWorldPos3DPairFromCoord.
+    /// The points returned by one call then share a single longitude shift, and parts of the line
+    /// may lie outside the grid instead of reappearing at its other edge.
+    /// </summary>
     public EquiCylProjection(MapDisplayGrid grid,
                              RectTransform viewRectTopLeftTransform,
-                             RectTransform viewRectBotRightTransform)
+                             RectTransform viewRectBotRightTransform,
+                             bool keepLinesTogether = false)
     {
         m_grid = grid;
 
         m_viewRectTopLeftTransform = viewRectTopLeftTransform;
         m_viewRectBotRightTransform = viewRectBotRightTransform;
+
+        m_keepLinesTogether = keepLinesTogether;
 
         // Caches the half-sizes so conversions work right away; the coordinate lists still need
         // UpdateCoords.
@@ -96,6 +110,9 @@
         float x = (lon - m_grid.BotLeftLon) * m_grid.Resolution - hWidth;
         float z = (lat - m_grid.BotLeftLat) * m_grid.Resolution - m_gridHalfHeight;
 
+        // The shift is decided for this point alone, and a point that it cannot bring onto the
+        // grid keeps its original x. Neighbouring points of a line can therefore end up a full
+        // turn apart; GetLineXOffset finds one shift for a whole line instead.
         if (alwaysOnScreen)
         {
             // One full turn of longitude in world units; x is shifted by at most one turn toward
@@ -127,6 +144,9 @@
     /// that w back as forceXOffset makes later points reuse one shift, so a shape is not split
     /// across the wrap. With alwaysOnScreen false, w is returned exactly as it was passed in (NaN
     /// by default).
+    /// A NaN forceXOffset lets the point choose its own shift, which gives the same position as
+    /// GetWorldPos3DFromCoord. A shared shift only joins points whose longitudes do not jump by a
+    /// turn themselves, e.g. from 179 to -179; GetUnrolledLineCoords removes such jumps.
     /// </summary>
     public Vector4 GetWorldPos3DFromCoordWithOffset(float lat,
                                                     float lon,
@@ -180,6 +200,60 @@
     }
 
     /// <summary>
+    /// Moves lon by whole turns until it lies within half a turn of referenceLon; e.g. -170 next
+    /// to 170 becomes 190.
+    /// </summary>
+    private static float GetNearestTurnLon(float lon, float referenceLon)
+    {
+        return lon - 360f * Mathf.Round((lon - referenceLon) / 360f);
+    }
+
+    /// <summary>
+    /// Returns a copy of the (lon, lat) coords in which no longitude jumps by a turn from one
+    /// coordinate to the next, and brings `to` next to the last of them. The longitudes may leave
+    /// the ±180 range; e.g. 170, -170, -150 become 170, 190, 210. Expects at least one coord.
+    /// </summary>
+    private List<Vector2> GetUnrolledLineCoords(List<Vector2> coords, ref Vector2 to)
+    {
+        List<Vector2> unrolledCoords = new List<Vector2>(coords.Count);
+
+        // The first coordinate is its own reference, so it stays as it is.
+        float previousLon = coords[0].x;
+        for (int i = 0; i < coords.Count; i++)
+        {
+            Vector2 coord = coords[i];
+            coord.x = GetNearestTurnLon(coord.x, previousLon);
+            unrolledCoords.Add(coord);
+            previousLon = coord.x;
+        }
+
+        to.x = GetNearestTurnLon(to.x, previousLon);
+
+        return unrolledCoords;
+    }
+
+    /// <summary>
+    /// Finds the x shift, in world units, for a whole unrolled line. The first point that can be
+    /// placed between the left and right grid edges decides, so a line that starts off the grid is
+    /// still shown where it enters. Returns 0 if no point can be placed there.
+    /// </summary>
+    private float GetLineXOffset(List<Vector2> unrolledCoords, Vector2 to)
+    {
+        int coordsCount = unrolledCoords.Count;
+        // One step more than there are coords, so that `to` is tried last.
+        for (int i = 0; i <= coordsCount; i++)
+        {
+            Vector2 coord = i < coordsCount ? unrolledCoords[i] : to;
+            Vector4 wp = GetWorldPos3DFromCoordWithOffset(coord.y, coord.x);
+
+            if (wp.x >= -m_gridHalfWidth && wp.x <= m_gridHalfWidth)
+                return wp.w;
+        }
+
+        return 0f;
+    }
+
+    /// <summary>
     /// Unlike the 3D version, no longitude wrap is applied by default.
     /// </summary>
     public Vector2 GetWorldPos2DFromCoord(float lat, float lon, bool alwaysOnScreen = false)
@@ -387,16 +461,26 @@
 
         List<Vector3> worldPoints = new List<Vector3>();
 
+        // NaN lets every point choose its own shift.
+        float lineXOffset = float.NaN;
+        if (m_keepLinesTogether)
+        {
+            // All coords are unrolled, not only the sampled ones, so that wide sampling steps
+            // cannot hide a wrap. The caller's list is left untouched.
+            coords = GetUnrolledLineCoords(coords, ref to);
+            lineXOffset = GetLineXOffset(coords, to);
+        }
+
         // Skipping index 0 lets a caller chain segments without repeating a shared start point.
         int startIdx = shouldExcludeFirst ? 1 : 0;
         for (int i = startIdx; i < coordsCount; i += step)
         {
             Vector2 coord = coords[i];
-            worldPoints.Add(GetWorldPos3DFromCoord(coord.y, coord.x, yOffset));
+            worldPoints.Add(GetWorldPos3DFromCoordWithOffset(coord.y, coord.x, lineXOffset, yOffset));
         }
 
         // `to` is added separately because the stepping may skip the last coordinate.
-        Vector3 toWp = GetWorldPos3DFromCoord(to.y, to.x, yOffset);
+        Vector3 toWp = GetWorldPos3DFromCoordWithOffset(to.y, to.x, lineXOffset, yOffset);
         if (worldPoints.Count == 0)
         {
             if (!shouldExcludeLast)
@@ -598,12 +682,31 @@
         return lat;
     }
 
+    /// <summary>
+    /// Returns both ends of a segment, placed with one shared longitude shift so that the segment
+    /// takes the short way round. This needs a projection created with keepLinesTogether; without
+    /// it both entries are Vector3.zero.
+    /// </summary>
     public Vector3[] GetWorldPos3DPairFromCoord(float lat1, float lon1, float lat2, float lon2, float yOffset = 0f)
     {
+        if (!m_keepLinesTogether)
+        {
+            return new Vector3[]
+            {
+                Vector3.zero,
+                Vector3.zero
+            };
+        }
+
+        List<Vector2> from = new List<Vector2> { new Vector2(lon1, lat1) };
+        Vector2 to = new Vector2(GetNearestTurnLon(lon2, lon1), lat2);
+        float xOffset = GetLineXOffset(from, to);
+
+        // Always two entries, even when both ends are the same point.
         return new Vector3[]
         {
-            Vector3.zero,
-            Vector3.zero
+            GetWorldPos3DFromCoordWithOffset(lat1, lon1, xOffset, yOffset),
+            GetWorldPos3DFromCoordWithOffset(to.y, to.x, xOffset, yOffset)
         };
     }
 }
